Loading a sound group in AudioHelper is hard to follow. One method works out the resource path, warns about a missing prefab, instantiates and renames the object, records it and triggers item creation. The persistent audio root is held as a game object although playback and loading only want its transform, and its name is a bare literal. Empty audio objects are also built by hand in two places.

Please simplify this so each step reads on its own and the repetition goes. Callers must notice nothing: same objects, names, parents, warning text and order of steps.

The body of loadAudioGroup carries several jobs in one run. It chooses between the given path and AudioGroupsPath inside the argument of a Resources.Load call, warns and returns when the prefab is missing, instantiates under the parent or the root, renames the object, records it in _loadedGroups, and finally looks for a DynamicSoundGroupCreator to call CreateItems on. Nothing there is wrong, but a reader has to take in all of it to see the simple sequence underneath: find the prefab, make the object, track it, create its items.

The root has a smaller awkwardness. The field _root and the property root are both typed GameObject, yet the playback call in playGUISounds passes root.transform and the instantiation falls back to root.transform. Both consumers want the transform, so the stored type is one step away from what is used. Holding a Transform lets them say root and nothing more.

There is also a small repetition in how plain audio objects come into being. createDynamicGroup makes a GameObject with a name and attaches it to a parent, and the root getter makes a GameObject with a name and leaves it at the top of the scene. The dynamic object's name is a constant, while the root's name is the literal "Audio" inside the getter. That literal happens to equal AudioGroupsPath, which is a Resources folder and means something else.

I split the loading into three private helpers. loadGroupPrefab owns the path choice and the warning, instantiateGroup owns the parent fallback and the rename, and createGroupItems owns the component lookup. loadAudioGroup keeps the decisions that matter to a caller: stop if there is no prefab, otherwise record the group. I keep the helpers beside the root property, since one of them depends on it and none belongs to the public surface.

One alternative is a single helper that does everything from prefab to finished object and returns it for tracking. I reject it because of ordering. Today the dictionary entry is added before CreateItems runs, so if that call throws, the group is still recorded. A single helper would move the Add after item creation and quietly change that failure case. Keeping creation and item setup apart preserves the sequence, and I put a short comment at that point because the reason is easy to miss.

Another tempting shortcut is to reuse AudioGroupsPath for the root's name, since the values match. That would tie the name of a scene object to a resource folder, and moving the folder would rename the object. A separate RootName constant costs one line and keeps the two meanings apart, in the same way DynamicGroupName already stands on its own.

For the empty objects, createAudioObject takes a name and a parent and calls SetParent with false, exactly as createDynamicGroup does now. The root passes null, which for a freshly created object means it stays at the top level, so that call has no effect. In createDynamicGroup the parent is still set before AddComponent, so the DynamicSoundGroupCreator wakes up already under its parent. Passing the component type to the GameObject constructor would be shorter but would reverse that order, so I avoid it.

Changing _root to a Transform needs care with lifetime. The getter relies on Unity's own null comparison to notice a destroyed root, and a Transform destroyed together with its object compares equal to null in the same way, so the recreation still works. DontDestroyOnLoad continues to receive the game object through _root.gameObject. The conditional in instantiateGroup has a Transform on both sides and touches root only when parent is null, so a load under an explicit parent still does not create the root.

Take loadAudioGroup("Battle") with no path and an existing prefab. The present lines see an empty path, pass "Audio" and "Battle" to FileUtility.appendToPath, instantiate under root.transform, and name the object "Battle". Under the new lines folder becomes "Audio", the same two values go to appendToPath, the object lands under the same root transform and gets the same name. The sequence player passes string.Empty as the path, and IsNullOrEmpty sends that to "Audio" as well, before and after.

Now take the same name with no prefab behind it. At present the method logs LogTag followed by ": audio group not found: Battle" and returns before instantiating. With the helpers, loadGroupPrefab logs that same text once and returns null, and loadAudioGroup returns at its own null check. No object is made, no entry is added, and the root is not created just because a load failed, since root is only reached inside instantiateGroup.

The public signatures are untouched, so callers compile as they do now. The hero controller asks createDynamicGroup for an object and takes its DynamicSoundGroupCreator from it, and createAudioObject returns a GameObject precisely so that method can keep adding the component and returning the object directly. The root property is private, so its change of type stays inside the class. FileUtility.appendToPath presumably just joins the two parts; I hand it the same arguments and do not depend on its details.

A test worth having would pin the observable results and leave the helpers alone. It should load a group with a null path and with an empty path and find the object named after the group under the persistent root, load one with an explicit parent and find it there, and load a missing name expecting the single warning and no new object. A check that createDynamicGroup yields a child at its parent's origin with the creator attached would cover the shared helper. These need a Unity play-mode run, because they involve real game objects and DontDestroyOnLoad.

@@ -18,6 +18,7 @@
     // папка префабов групп звуков в Resources
     private const string AudioGroupsPath = "Audio";
     private const string DynamicGroupName = "DynamicSoundGroup";
+    private const string RootName = "Audio";
 
     private const string MuteEvent = "MuteSounds";
     private const string UnmuteEvent = "UnmuteSounds";
@@ -37,7 +38,7 @@
     private static float _musicVolume = 1f;
     private static float _sfxVolume = 1f;
     private static bool _muted;
-    private static GameObject _root;
+    private static Transform _root;
 
     /// <summary>
     /// False when the volume is 0 or the game is muted. For example, volume 0.5 after the mute
@@ -88,7 +89,7 @@
 
         // Played at the persistent root transform, which is created on first use, at the effects
         // volume.
-        MasterAudio.PlaySound3DAndForget(soundName, root.transform, false, _sfxVolume);
+        MasterAudio.PlaySound3DAndForget(soundName, root, false, _sfxVolume);
     }
 
     public static void play3DSounds(string groupName, string variationName, Transform source)
@@ -110,26 +111,17 @@
             return;
         }
 
-        // The resource path is path/groupName, or Audio/groupName when no path is given.
-        GameObject prefab = Resources.Load<GameObject>(FileUtility.appendToPath(string.IsNullOrEmpty(path) ? AudioGroupsPath : path, groupName));
+        GameObject prefab = loadGroupPrefab(groupName, path);
         if (prefab == null)
         {
-            Debug.LogWarning(LogTag + ": audio group not found: " + groupName);
-            return;
-        }
-
-        GameObject group = Object.Instantiate(prefab, parent != null ? parent : root.transform);
-        // Renaming drops Unity's "(Clone)" suffix, so the object carries the group name.
-        group.name = groupName;
+            return;
+        }
+
+        GameObject group = instantiateGroup(prefab, groupName, parent);
+        // Tracked before its items are created, so the group can be unloaded even if that step
+        // fails.
         _loadedGroups.Add(groupName, group);
-
-        // A prefab carrying a DynamicSoundGroupCreator gets its items created right after
-        // instantiation.
-        DynamicSoundGroupCreator creator = group.GetComponent<DynamicSoundGroupCreator>();
-        if (creator != null)
-        {
-            creator.CreateItems();
-        }
+        createGroupItems(group);
     }
 
     // Загружает группу звуков под объект динамических групп (createDynamicGroup)
@@ -169,13 +161,52 @@
             return existing.gameObject;
         }
 
-        var dynamicGroup = new GameObject(DynamicGroupName);
-        dynamicGroup.transform.SetParent(parent, false);
+        GameObject dynamicGroup = createAudioObject(DynamicGroupName, parent);
         dynamicGroup.AddComponent<DynamicSoundGroupCreator>();
         return dynamicGroup;
     }
 
-    private static GameObject root
+    // Префаб группы звуков из Resources; если его нет, предупреждение в лог и null
+    private static GameObject loadGroupPrefab(string groupName, string path)
+    {
+        // The resource path is path/groupName, or Audio/groupName when no path is given.
+        string folder = string.IsNullOrEmpty(path) ? AudioGroupsPath : path;
+        GameObject prefab = Resources.Load<GameObject>(FileUtility.appendToPath(folder, groupName));
+        if (prefab == null)
+        {
+            Debug.LogWarning(LogTag + ": audio group not found: " + groupName);
+        }
+        return prefab;
+    }
+
+    // Экземпляр группы звуков под parent или под общим объектом звука
+    private static GameObject instantiateGroup(GameObject prefab, string groupName, Transform parent)
+    {
+        GameObject group = Object.Instantiate(prefab, parent != null ? parent : root);
+        // Renaming drops Unity's "(Clone)" suffix, so the object carries the group name.
+        group.name = groupName;
+        return group;
+    }
+
+    // A group carrying a DynamicSoundGroupCreator gets its items created; others are left as is.
+    private static void createGroupItems(GameObject group)
+    {
+        DynamicSoundGroupCreator creator = group.GetComponent<DynamicSoundGroupCreator>();
+        if (creator != null)
+        {
+            creator.CreateItems();
+        }
+    }
+
+    // Пустой объект звука под parent (null: без родителя)
+    private static GameObject createAudioObject(string objectName, Transform parent)
+    {
+        var audioObject = new GameObject(objectName);
+        audioObject.transform.SetParent(parent, false);
+        return audioObject;
+    }
+
+    private static Transform root
     {
         get
         {
@@ -183,8 +214,8 @@
             // root, which is then recreated.
             if (_root == null)
             {
-                _root = new GameObject("Audio");
-                Object.DontDestroyOnLoad(_root);
+                _root = createAudioObject(RootName, null).transform;
+                Object.DontDestroyOnLoad(_root.gameObject);
             }
             return _root;
         }
